The dialog service translates between our own dialog enums and the Windows Forms message box types using three long switch statements: one for the buttons offered, one for the icon and one for the answer returned. Each is a hand-written list of near-identical cases with its own fallback, so the actual mappings are hard to read side by side and easy to get wrong when a value is added. Please make each translation a single readable table with one shared way of handling unmapped values. Every message box must look and answer exactly as it does today.

The service shows every message box of the program, and each message box needs two translations on the way in and one on the way out. `ToButtons` turns a `DialogButton` into `MessageBoxButtons`, `ToIcon` turns a `DialogImage` into `MessageBoxIcon`, and `ShowMessage` turns the `DialogResult` that `MessageBox.Show` returns back into a `DialogResponse`. All three are switch statements that do nothing but pair one enum value with another, with a `default` branch for anything not listed.

The weakness is the shape, not the behaviour. The icon switch alone runs to eight `case`/`return` pairs plus a default, and the answer switch has a fall-through where `Cancel` and `Abort` share one return. Reading which value goes where means scanning up and down a column of `case` lines, and adding a value to one of our enums means writing two more lines in the right switch and remembering that the default silently swallows anything forgotten. The three switches also each express the same idea, "look this up, otherwise use a fallback", in their own copy.

What I want is for each mapping to be data: a static, read-only dictionary per translation, declared once next to the other fields, where each line reads as one pair. The three call sites then become one line each, handing the table, the key and the fallback to a single small generic helper that does a `TryGetValue` and returns the fallback when the key is absent. That keeps the fallback explicit at the call site, which matters because the three fallbacks differ: `DialogResponse.None` for the answer, `MessageBoxButtons.OK` for the buttons and `MessageBoxIcon.None` for the icon.

I considered keeping the switches and merely compacting them, or turning them into C# switch expressions. The project clearly builds with null-conditional operators, but nothing in this file uses newer syntax, and switch expressions would still repeat the fallback idea three times. I also considered arrays indexed by the enum value, but that depends on the numeric values of enums defined elsewhere, which I do not want to rest on. A dictionary keyed by the enum value needs nothing beyond what the enums already are, and `System.Collections.Generic` is part of the standard library; it is the one import I have to add.

The tables must reproduce the switches exactly. For the answer: `OK` to `Ok`, `Yes` to `Yes`, `No` to `No`, `Retry` to `Retry`, `Ignore` to `Ignore`, and both `Cancel` and `Abort` to `DialogResponse.Cancel`; everything else, such as `DialogResult.None`, falls back to `DialogResponse.None`. For the buttons: `OkCancel`, `YesNo`, `YesNoCancel` and `RetryCancel` map to their namesakes, and `RetryAbortCancel` maps to `MessageBoxButtons.AbortRetryIgnore`, which is what the current switch returns and which I keep even though the names differ; changing that would change what users see. `DialogButton.Ok` is not listed today and reaches the default `OK`, so it stays out of the table and still gets `OK` through the fallback.

For the icons, all eight listed values map to the `MessageBoxIcon` member of the same name. Several of those members share a numeric value in Windows Forms, but that does not matter here because the dictionary is keyed by `DialogImage`, whose values are distinct, and duplicate values in a dictionary are fine. Anything not listed falls back to `MessageBoxIcon.None`, as now.

Two examples make the equivalence concrete. A caller asking a question with `DialogButton.YesNo` and `DialogImage.Question` today gets `MessageBoxButtons.YesNo` and `MessageBoxIcon.Question` from the switches; with the tables the lookups find the same pairs. If the user answers No, `MessageBox.Show` returns `DialogResult.No` and both versions give `DialogResponse.No`. A second case: `DialogButton.RetryAbortCancel` shows Abort, Retry and Ignore; pressing Abort returns `DialogResult.Abort`, which the present `case DialogResult.Cancel: case DialogResult.Abort:` turns into `DialogResponse.Cancel`, and the table entry for `Abort` gives the same `Cancel`.

A message box closed in a way that yields `DialogResult.None` currently reaches the `default` and returns `DialogResponse.None`; the lookup misses and returns the `DialogResponse.None` fallback. Likewise an out-of-range enum value cast from an integer reaches the default branch today and reaches the fallback after, so even that odd input behaves the same.

Because the dictionaries are `static readonly` and fully built by their initializers, they are ready before any static or instance method runs, and they are never written to afterwards, so sharing them across threads is safe for reading. The helper takes `IDictionary<TKey, TValue>` so it reads as a general lookup; it is private and static like two of the three methods it serves.

Naming follows the file's StyleCop-like conventions: `this.` on instance members, camelCase for the instance field `progressDialog`. Static read-only fields conventionally start with an upper-case letter under that style, so the tables get PascalCase names describing what they map, and each gets a summary comment stating its fallback so a reader does not have to find the call site to learn what an unlisted value becomes.

Nothing public changes. `ShowMessage`, `ShowException` and the rest keep their signatures and defaults, `StandaloneDialogService` still derives from this class and overrides only `Owner` as far as I can tell, and the many callers that construct a `DialogService` and call `ShowMessage` or `ShowException` get the same buttons, icons and answers. `ToButtons` and `ToIcon` stay as private methods with the same signatures; they just delegate to the lookup now, which keeps the `ShowMessage` call to `MessageBox.Show` untouched.

The summaries of `ToButtons` and `ToIcon` still describe them correctly, since they still return the message box buttons and icon of their argument. No comment elsewhere describes the switch form, so no other comment becomes false.

A test worth writing enumerates every `DialogButton` and `DialogImage` value and checks the result of the two private translations, through reflection or a test subclass, against the expected pairs, including `RetryAbortCancel` to `AbortRetryIgnore` and the `OK` and `None` fallbacks. For the answer mapping, a test should pin every `DialogResult` member, in particular `Abort` and `Cancel` both giving `DialogResponse.Cancel` and `None` giving `DialogResponse.None`. Those tests would pass against the switches as well, which is exactly the point: they prove the tables are a faithful restatement.

The result is five touched places: the import, the three tables beside the existing field, the answer lookup in `ShowMessage`, the body of `ToButtons`, and the body of `ToIcon` together with the new helper after it. Each serves the single purpose of turning the mappings into readable data with one shared fallback rule.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QuareVel.DataExchange;
 using QuareVel.UserInterface.WindowsForms.UserInterfaceManagement;
@@ -22,6 +23,47 @@
         /// </summary>
         private ProgressDialog progressDialog;
 
+        /// <summary>
+        /// The answers of the message box results; a result not listed is <see cref="DialogResponse.None"/>.
+        /// </summary>
+        private static readonly Dictionary<DialogResult, DialogResponse> ResponsesByResult = new Dictionary<DialogResult, DialogResponse>
+        {
+            { DialogResult.OK, DialogResponse.Ok },
+            { DialogResult.Yes, DialogResponse.Yes },
+            { DialogResult.No, DialogResponse.No },
+            { DialogResult.Retry, DialogResponse.Retry },
+            { DialogResult.Ignore, DialogResponse.Ignore },
+            { DialogResult.Cancel, DialogResponse.Cancel },
+            { DialogResult.Abort, DialogResponse.Cancel }
+        };
+
+        /// <summary>
+        /// The message box buttons of the buttons offered; buttons not listed are <see cref="MessageBoxButtons.OK"/>.
+        /// </summary>
+        private static readonly Dictionary<DialogButton, MessageBoxButtons> MessageBoxButtonsByButton = new Dictionary<DialogButton, MessageBoxButtons>
+        {
+            { DialogButton.OkCancel, MessageBoxButtons.OKCancel },
+            { DialogButton.YesNo, MessageBoxButtons.YesNo },
+            { DialogButton.YesNoCancel, MessageBoxButtons.YesNoCancel },
+            { DialogButton.RetryAbortCancel, MessageBoxButtons.AbortRetryIgnore },
+            { DialogButton.RetryCancel, MessageBoxButtons.RetryCancel }
+        };
+
+        /// <summary>
+        /// The message box icons of the images; an image not listed is <see cref="MessageBoxIcon.None"/>.
+        /// </summary>
+        private static readonly Dictionary<DialogImage, MessageBoxIcon> MessageBoxIconsByImage = new Dictionary<DialogImage, MessageBoxIcon>
+        {
+            { DialogImage.Asterisk, MessageBoxIcon.Asterisk },
+            { DialogImage.Error, MessageBoxIcon.Error },
+            { DialogImage.Exclamation, MessageBoxIcon.Exclamation },
+            { DialogImage.Hand, MessageBoxIcon.Hand },
+            { DialogImage.Information, MessageBoxIcon.Information },
+            { DialogImage.Question, MessageBoxIcon.Question },
+            { DialogImage.Stop, MessageBoxIcon.Stop },
+            { DialogImage.Warning, MessageBoxIcon.Warning }
+        };
+
         #endregion
 
         #region Properties
@@ -62,24 +104,7 @@
         public DialogResponse ShowMessage(string message, string windowTitle, DialogButton button = DialogButton.Ok, DialogImage image = DialogImage.Information)
         {
             var result = MessageBox.Show(this.Owner, message ?? string.Empty, string.IsNullOrEmpty(windowTitle) ? Application.ProductName : windowTitle, ToButtons(button), ToIcon(image));
-            switch (result)
-            {
-                case DialogResult.OK:
-                    return DialogResponse.Ok;
-                case DialogResult.Yes:
-                    return DialogResponse.Yes;
-                case DialogResult.No:
-                    return DialogResponse.No;
-                case DialogResult.Retry:
-                    return DialogResponse.Retry;
-                case DialogResult.Ignore:
-                    return DialogResponse.Ignore;
-                case DialogResult.Cancel:
-                case DialogResult.Abort:
-                    return DialogResponse.Cancel;
-                default:
-                    return DialogResponse.None;
-            }
+            return Lookup(ResponsesByResult, result, DialogResponse.None);
         }
 
         #endregion
@@ -213,21 +238,7 @@
         /// </summary>
         private static MessageBoxButtons ToButtons(DialogButton button)
         {
-            switch (button)
-            {
-                case DialogButton.OkCancel:
-                    return MessageBoxButtons.OKCancel;
-                case DialogButton.YesNo:
-                    return MessageBoxButtons.YesNo;
-                case DialogButton.YesNoCancel:
-                    return MessageBoxButtons.YesNoCancel;
-                case DialogButton.RetryAbortCancel:
-                    return MessageBoxButtons.AbortRetryIgnore;
-                case DialogButton.RetryCancel:
-                    return MessageBoxButtons.RetryCancel;
-                default:
-                    return MessageBoxButtons.OK;
-            }
+            return Lookup(MessageBoxButtonsByButton, button, MessageBoxButtons.OK);
         }
 
         /// <summary>
@@ -235,27 +246,16 @@
         /// </summary>
         private static MessageBoxIcon ToIcon(DialogImage image)
         {
-            switch (image)
-            {
-                case DialogImage.Asterisk:
-                    return MessageBoxIcon.Asterisk;
-                case DialogImage.Error:
-                    return MessageBoxIcon.Error;
-                case DialogImage.Exclamation:
-                    return MessageBoxIcon.Exclamation;
-                case DialogImage.Hand:
-                    return MessageBoxIcon.Hand;
-                case DialogImage.Information:
-                    return MessageBoxIcon.Information;
-                case DialogImage.Question:
-                    return MessageBoxIcon.Question;
-                case DialogImage.Stop:
-                    return MessageBoxIcon.Stop;
-                case DialogImage.Warning:
-                    return MessageBoxIcon.Warning;
-                default:
-                    return MessageBoxIcon.None;
-            }
+            return Lookup(MessageBoxIconsByImage, image, MessageBoxIcon.None);
+        }
+
+        /// <summary>
+        /// The value of <paramref name="key"/> in <paramref name="map"/>, or <paramref name="fallback"/> when the key is not listed.
+        /// </summary>
+        private static TValue Lookup<TKey, TValue>(IDictionary<TKey, TValue> map, TKey key, TValue fallback)
+        {
+            TValue value;
+            return map.TryGetValue(key, out value) ? value : fallback;
         }
 
         #endregion
